The Tosoh HLC723GX reception treats any ETX as the end of a message, even when no STX came before it. A stray ETX from line noise, or the tail of a frame joined midway, is taken as a terminator although there is no frame to cut out. Only a whole STX to ETX frame should count as terminated, so that the real frame that follows can still be received.

The terminator test and the splitter disagree about what ends a message. ContainsMessageTerminator looks for char 3 anywhere in the text, while SplitMessageTerminator needs an STX followed later by an ETX and answers with two nulls when it finds no such pair. So there is input for which the first says the message is finished and the second has nothing to hand over. The message class that receives these two delegates probably trusts the first answer and then works with the nulls, which would end the reception without a usable frame.

Take the text "\x03\x02AB", a stray ETX followed by the start of a real frame. Under the present lines the test returns true and the splitter returns {null, null}. With the new lines the test returns false, so nothing claims that the frame is over. Once "C\x03" has arrived and the text is "\x03\x02ABC\x03", the test returns true and the splitter gives "\x02ABC\x03" and an empty rest. The stray ETX in front is left out of the frame, as the pattern already does today for that full text.

The simplest cure is to let both methods ask the same question. I put the match into one small helper, MatchFrame, which uses messagePattern with Singleline, and have the test return its Success while the splitter reads its groups. I could instead keep terminatorPattern and widen it to require an STX, but then two patterns would still describe one frame and could drift apart again. The Singleline option matters to the test now too: without it, a frame containing a line feed would never be seen as terminated. Making the splitter invent a result for a lone ETX would be worse, since it would pass noise on as a message.

This rests on the test being given the text collected so far and not only the newest chunk. The splitter can only find a frame spread over several chunks if it gets the collected text, so the test probably gets the same, but that still has to be checked in the message class. Null or empty input keeps its answers: the helper returns Match.Empty, so the test says false and the splitter returns two nulls. Text with a proper frame gives the same two parts as before, including anything after the ETX. terminatorPattern has no use left and goes away, and the comment saying that any ETX counts has to change with it.

Tests should pin down that a lone "\x03" and "AB\x03" do not finish the message, and that a full frame sent afterwards is received intact. A frame split over two chunks and a frame with CR and LF inside should both complete. "\x02ABC\x03\x02DE" should still yield "\x02ABC\x03" with "\x02DE" carried over.

@@ -62,10 +62,8 @@
         }
 
         /// <summary>
-        /// Any ETX anywhere counts as a terminator; nothing after it is required.
-        /// </summary>
-        readonly string terminatorPattern = ((Char)3).ToString();
-        /// <summary>
+        /// A frame runs from STX to the next ETX; nothing after the ETX is required. An ETX with no
+        /// STX before it is noise and terminates nothing.
         /// The "rest" group in this pattern holds the text after ETX, which is carried over as
         /// remaining input.
         /// </summary>
@@ -73,19 +71,27 @@
 
         private bool ContainsMessageTerminator(string str)
         {
+            // True only when SplitMessageTerminator has a frame to return for the same text.
+            return MatchFrame(str).Success;
+        }
+
+        /// <summary>
+        /// Finds the first whole frame in the text. The terminator test and the splitter both use
+        /// it, so they always agree on whether there is one.
+        /// </summary>
+        private Match MatchFrame(string str)
+        {
             if (String.IsNullOrEmpty(str))
-                return false;
-            return Regex.IsMatch(str, terminatorPattern);
+                return Match.Empty;
+            // Singleline lets a frame span CR and LF characters.
+            return Regex.Match(str, messagePattern, RegexOptions.Singleline);
         }
 
         private string[] SplitMessageTerminator(string str)
         {
             // For "\x02ABC\x03\x02DE" it returns "\x02ABC\x03" and "\x02DE". With no STX...ETX
             // pair it returns {null, null}.
-            if (String.IsNullOrEmpty(str))
-                return new string[] { null, null };
-            // Singleline lets a frame span CR and LF characters.
-            Match match = Regex.Match(str, messagePattern, RegexOptions.Singleline);
+            Match match = MatchFrame(str);
             if (!match.Success)
                 return new string[] { null, null };
             return new string[] { match.Groups["message"].Value, match.Groups["rest"].Value };
